When a number cannot be cut to the requested decimals because the arithmetic overflows, the error gives only the framework's generic text. Make the failure state the amount, including any K/M/B scaling, and the decimals requested, so a bad precision setting can be traced from a log.

Truncate builds a power of ten by repeated multiplication, multiplies the value by it, cuts the fraction and divides back. Both multiplications can leave the range of decimal, which ends near 7.9E28. The OverflowException that results carries only the framework's generic text, so whoever reads it learns neither the number nor the precision, and those two together decide whether the call fails.

With 64250.5 and 25 decimals, the product would be about 6.4E29, so today the call throws with the generic message. Under the new lines it still throws an OverflowException, but the message begins "Cannot truncate 64250.5 to 25 decimals" and the original exception is kept as the inner one. An ordinary input such as 1.239 with 2 decimals gives 1.23 before and after, because the arithmetic is the same. Requests for zero or fewer decimals return before any scaling and need no handling.

FormatCompact needs one addition, because it passes on a value already divided by its divisor. For 12345678 at 28 decimals, Truncate receives 12.345678, and a message quoting that bare number would mislead. Handing the suffix along makes it read "12.345678M". The parameter is optional and only feeds the message, so other calls to this private method can stay as written.

I prefer this to an upper limit on decimals, since the limit depends on the size of the value: 25 decimals is fine for 1.5 and fails for 64250.5. Returning the value untouched would hide the bad setting. Keeping the exception type means any handler for OverflowException still works. I format the message with the invariant culture so that it reads the same on every machine. A test should pin the exception type, the value and decimals in the message, the suffix in the compact case, and 29 decimals, where the power of ten itself overflows even for a value of zero.

@@ -185,7 +185,7 @@
         }
         // With 1 decimal, 1 234 567 gives "1,2M", and 9 999 999 999 gives "9,9B" with no rounding
         // up.
-        return FormatPlain(Truncate(value / divisor, decimals)) + suffix;
+        return FormatPlain(Truncate(value / divisor, decimals, suffix)) + suffix;
     }
 
     /// <summary>Shortest representation that round-trips the exact source value.</summary>
@@ -199,15 +199,24 @@
 
     private static string FormatFixed(decimal value, int decimals) => FormatPlain(value, decimals);
 
-    private static decimal Truncate(decimal value, int decimals)
+    private static decimal Truncate(decimal value, int decimals, string suffix = "")
     {
         if (decimals <= 0)
             return Math.Truncate(value);
-        var factor = 1m;
-        for (var i = 0; i < decimals; i++)
-            factor *= 10m;
-        // Truncation moves toward zero, so 1.239 with 2 decimals gives 1.23 and -1.239 gives
-        // -1.23.
-        return Math.Truncate(value * factor) / factor;
+        try
+        {
+            var factor = 1m;
+            for (var i = 0; i < decimals; i++)
+                factor *= 10m;
+            // Truncation moves toward zero, so 1.239 with 2 decimals gives 1.23 and -1.239 gives
+            // -1.23.
+            return Math.Truncate(value * factor) / factor;
+        }
+        catch (OverflowException ex)
+        {
+            // The suffix marks a value that was already divided for K/M/B display.
+            throw new OverflowException(FormattableString.Invariant(
+                $"Cannot truncate {value}{suffix} to {decimals} decimals: scaling exceeds the range of decimal."), ex);
+        }
     }
 }
